The alert management form has two tabs, each with its own save, and saving either one closes the whole form. Anything typed on the other tab disappears without a word, and so does everything if the form is simply closed. A user who rates an alert and writes a follow-up in one sitting loses half the work. Saving one tab should keep the form open on the other tab when that one still has unsaved changes, and say so. Closing with unsaved changes should ask first. With nothing left unsaved, saving and closing should work as today, and no follow-up may be stored twice.

The form holds two independent pieces of work. The first tab rates the alert and writes to lab_drug_result; the second records the follow-up as a lab_drug_manager row and copies the outcomes onto the alert. Each has its own save handler, and both handlers end in a bare Close(). Neither looks at the other tab before closing, and nothing records what the fields held when the form opened.

That is the cause of the loss. The parameters of the first save cover only the rating, so a follow-up text sitting in txt_manage at that moment is never sent anywhere, and Close() throws it away. The reverse holds for the rating when the follow-up is saved. Whoever fills both tabs has to save one, open the alert again, and type the other a second time.

Asking before the save, along the lines of "the other tab is not saved, continue?", looks simpler but does not solve it. Either answer leaves the user with one tab saved and the other lost, because every save still ends in closing. The better rule is that the save always goes through, and only the closing depends on the other tab. If that tab is untouched, the form closes as it does now; otherwise it stays open, moves to that tab and says that it still holds unsaved data.

To know whether a tab is untouched I need something to compare with. I could listen to change events on every control, but loading sets many of those controls itself, so the flags would need suppressing, and a value changed and then put back would still count as changed. Comparing values avoids both. At the end of loading I take one text per tab, and later I build the same text again and compare the two.

The combo boxes go into that text through the existing code helper, which yields the index as text when it is above zero and DBNull otherwise. DBNull turns into an empty string, so a box with no selection at -1 and a box on the blank entry at 0 compare as equal. That is what I want, because both are saved as NULL. The parts are joined with a null character, which nobody types, so text moved between the note and the management field cannot produce the same joined value by accident.

Line breaks deserve one precaution. Depending on the control type, a loaded text with carriage return and line feed may come back with only a line feed once the control is really created, and the second tab is probably not created until it is first shown. I have to assume this can happen, so both sides of the comparison reduce the pair to a single line feed. Otherwise merely looking at a tab could count as changing it. The saved text itself is not touched by this.

Take an alert with no rating yet, opened for a new follow-up. The user picks the first rating, so cb_app goes from 0 to 1, then types "called ward" in txt_manage and saves the rating. Under the present lines the rating is written with appropriate = "1", the form closes, and "called ward" is gone. Under the new lines the same update runs, the rating state is taken afresh, the follow-up state now contains "called ward" where it held an empty text, and so the form stays open on tabPage2. Saving there finds the rating unchanged and closes.

Now take the plain case: only the rating is changed and saved. The follow-up state equals the one taken at load, so the form goes straight to Close(). Closing then compares both tabs again; the rating was just refreshed and the follow-up never moved, so no question appears. That matters because this is the everyday path, and an extra dialog there would be a nuisance.

Staying open creates one new hazard. Without editmanage, saving the follow-up adds a lab_drug_manager row. If the form remains open with the same text in place, pressing save again would add the same follow-up a second time. So in that case, and only when the form stays open, the follow-up fields are emptied after the row is stored. The handler probably refuses an empty management text already, which I should confirm; if so, a stray second press stores nothing. With editmanage the fields remain, since saving again only updates the same row.

I keep the emptying out of the path that closes the form. Something may read the fields after the dialog ends, and there is no reason to alter them there. The order is also important: the new follow-up state is taken after the fields are emptied, or else the blank tab would itself look like an unsaved change and trigger a question on closing.

Leaving without any save is the other way to lose work, so closing needs a check of its own. I override OnFormClosing, let the base run first, and respect a cancel that is already set. If either tab differs, a Yes/No question names the tabs concerned, with No as the default button. On No the close is cancelled, and if just one tab has changes the form moves to it. When Windows is shutting down or the task manager is ending the program I do not ask, because a dialog there only gets in the way.

The states start as null, and a null state counts as unchanged. If loading fails halfway, for instance on a database error, there is nothing sensible to compare with, and the user should be able to close the form without being asked about data never shown. If a save throws, the state of that tab is not refreshed, so its values still count as unsaved, which is correct.

The callers need no change. I know that f_manage_lab_drug creates the form and sets tabselect and editmanage, and both keep their meaning. The states are taken just before tabselect is acted on, so opening directly on the follow-up tab plays no part in the comparison. The class comment should now describe when the form stays open, and the comment on the follow-up save should mention the emptied fields.

A test should pin down five things. Saving one tab with the other untouched closes without any message. Saving the rating with follow-up text typed keeps the form open on tabPage2 with that text intact. Saving a new follow-up while the rating has changed stores exactly one row and leaves the follow-up fields blank. Closing after a change asks, with No keeping the form open and Yes closing it without writing. A value changed and then put back should raise no question.

@@ -12,12 +12,18 @@
     /// lab_drug_manager (management text and the DRP / ADR / ME / consult outcomes).
     /// lblid holds the alert id, or with editmanage the id_manage of the follow-up row to edit;
     /// tabselect opens the follow-up tab.
+    /// Saving a tab closes the form, unless the other tab has unsaved changes: then the form
+    /// stays open on that tab. Closing the form with unsaved changes asks first.
     /// </summary>
     public partial class f_manage : Form
     {
         public bool tabselect;
         public bool editmanage;
         string id_alert = "";
+
+        // The values of each tab as loaded or last saved; null until the form has loaded.
+        string saved_first = null;
+        string saved_manage = null;
 
         // Codes are the index in the combo boxes; index 0 (blank) saves NULL.
         static readonly string[] sub_y = { "", "ขนาด/interval เหมาะสม", "ใช้อื่นๆเหมาะสม", "อื่นๆ" };
@@ -66,6 +72,8 @@
                     txt_app_note.Text = r["appropriate_n"].ToString() == "3" ? r["appropriate_n_3"].ToString() : r["appropriate_n_2"].ToString();
                 }
             }
+            saved_first = state_first();
+            saved_manage = state_manage();
             if (tabselect)
             {
                 tabControl1.SelectedTab = tabPage2;
@@ -81,6 +89,108 @@
         private static object code(ComboBox cb)
         {
             return cb.SelectedIndex > 0 ? (object)cb.SelectedIndex.ToString() : DBNull.Value;
+        }
+
+        // A control may change the line breaks of a loaded text when it is first shown.
+        private static string plain(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// The rating tab as one text, to compare with saved_first.
+        /// </summary>
+        private string state_first()
+        {
+            return string.Join("\0", new string[]
+            {
+                code(cb_app).ToString(), code(cb_app_sub).ToString(),
+                plain(txt_app_note.Text), plain(txt_manage_first.Text)
+            });
+        }
+
+        /// <summary>
+        /// The follow-up tab as one text, to compare with saved_manage.
+        /// </summary>
+        private string state_manage()
+        {
+            return string.Join("\0", new string[]
+            {
+                code(cb_drp).ToString(), code(cb_adr).ToString(), code(cb_me).ToString(),
+                code(cb_consult).ToString(), code(cb_consult_result).ToString(),
+                plain(txt_manage.Text)
+            });
+        }
+
+        private bool changed_first()
+        {
+            return saved_first != null && saved_first != state_first();
+        }
+
+        private bool changed_manage()
+        {
+            return saved_manage != null && saved_manage != state_manage();
+        }
+
+        private void clear_manage()
+        {
+            txt_manage.Text = "";
+            setcode(cb_drp, "");
+            setcode(cb_adr, "");
+            setcode(cb_me, "");
+            setcode(cb_consult, "");
+            setcode(cb_consult_result, "");
+        }
+
+        /// <summary>
+        /// Ends the save of one tab: closes the form, or goes to the other tab if that one
+        /// still has unsaved changes.
+        /// </summary>
+        private void finish_save(bool other_changed, TabPage other)
+        {
+            if (!other_changed)
+            {
+                Close();
+                return;
+            }
+            tabControl1.SelectedTab = other;
+            MessageBox.Show("บันทึกแล้ว แต่แท็บ " + other.Text + " ยังมีข้อมูลที่ไม่ได้บันทึก");
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved changes, except when Windows or the task manager
+        /// ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            bool first = changed_first();
+            bool manage = changed_manage();
+            if (!first && !manage)
+            {
+                return;
+            }
+            var tabs = new List<string>();
+            if (first) tabs.Add(tabControl1.TabPages[0].Text);
+            if (manage) tabs.Add(tabPage2.Text);
+            if (MessageBox.Show("ยังไม่ได้บันทึกข้อมูลในแท็บ " + string.Join(", ", tabs) + "\nต้องการปิดโดยไม่บันทึกหรือไม่", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!first)
+            {
+                tabControl1.SelectedTab = tabPage2;
+            }
+            else if (!manage)
+            {
+                tabControl1.SelectedTab = tabControl1.TabPages[0];
+            }
         }
 
         private void cb_app_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,13 +244,15 @@
 , appropriate_n = @app_n, appropriate_n_2 = @app_n_2, appropriate_n_3 = @app_n_3
 , manage = @manage, user_send = @user, status_follow = 'N', date_time_send = @now, date_time_follow = @now
 where id = @id", p);
-            Close();
+            saved_first = state_first();
+            finish_save(changed_manage(), tabPage2);
         }
 
         /// <summary>
         /// Saves the follow-up: a new lab_drug_manager row for the alert (its hn, an, vn, drug and
         /// lab), or with editmanage the row being edited. The outcomes are also put on the alert,
-        /// with the user as the one following it.
+        /// with the user as the one following it. If the form stays open for the rating, a new
+        /// follow-up is cleared from the tab so that it is not added twice.
         /// </summary>
         private void bt_save_manage_Click(object sender, EventArgs e)
         {
@@ -178,7 +290,13 @@
             }
             ConnectionStr.phar_insert(@"update lab_drug_result set drp = @drp, adr = @adr, me = @me, consult = @consult
 , consult_result = @consult_result, user_follow = @user where id = @id", p);
-            Close();
+            bool rating_changed = changed_first();
+            if (rating_changed && !editmanage)
+            {
+                clear_manage();
+            }
+            saved_manage = state_manage();
+            finish_save(rating_changed, tabControl1.TabPages[0]);
         }
     }
 }
